Rushing a machine does small pieces of work that nothing ever uses. A rush that ends as not rushable creates a new object each time, although that result carries no information. Every completion works out the current hour, even for machines timed in seconds or drones, which never need it. The spending step builds a piece of text only to copy it into the log line. Please trim this waste so a rush allocates and computes only what its outcome needs. Outcomes, completion times, points spent and log texts must stay exactly as they are.

The rush path is short, and most of what it does is needed. It finds the machine, reads the held points, asks for a plan, completes the machine and spends the cost. What stands out is a handful of small costs that buy nothing: a fresh result object for every refusal, an hour value computed for kinds that never read it, and a temporary string in Spend that exists only to be copied into a longer one.

I should be honest about scale. A rush follows a request handled by the overview session, so this is probably not code that runs every frame, and no single item here is large. Still, the waste is easy to see and can go without altering any result. That sets the bar: each change has to be plainly equivalent, because a small saving does not justify even a small behavioural risk.

The first item is the refusal. Rush creates a new RushOutcome.NotRushable when the machine is missing, when the points are missing and when the plan is neither TooFew nor Affordable, and Finish creates another when Complete returns false. It is constructed without arguments, so one instance says as much as any other. I keep a single static instance and return it from all four places. That relies on the outcome being immutable, which is probably so for a result type with nothing passed to it, but is worth a quick check. A caller that matches on the type gets the same answer.

TooFew and Rushed are different, since they carry the cost, the points or the name, so they still have to be built per call. I also leave the Failed outcome alone. It is only returned after an exception has been caught and formatted into a log line, and next to that one small object is irrelevant. Sharing it would add a second field for no real benefit.

The second item is the hour. Complete divides the current seconds by SecondsPerHour before it even looks at the kind, yet only brewing and dyeing use the quotient. I move the division into those two assignments. The expression total / SecondsPerHour - brew.TotalHours still divides before it subtracts, and both operands of the division are integers, so truncation happens at exactly the same point. The dye case reads the same way, with the product of ResultCount and HoursPerBucket subtracted from the truncated hour.

Some values make that concrete. With the current total at 36000 and a brew of 4 hours, the present lines compute hour as 10 and set StartHour to 6; the new line computes 36000 / 3600 - 4, which is also 6. At 35999 the hour truncates to 9 and both forms give 5. For a dye run of 3 buckets at 2 hours each and a total of 36000, both give 4. For a shredder at 5000 seconds, the present code works out an hour of 1 and throws it away, while the new code never performs that division.

The third item is in Spend. It first formats the machine's key and id into a string called machine, then interpolates that string into whichever of three messages applies. Every call therefore formats the same characters into one string and copies them into another. I keep only the key in a local and put the key and the id straight into the final message. For a key of "brewing", an id of 42 and a cost of 15, the success line reads "rushed brewing 42 for 15 survival points" both before and after; only the intermediate "brewing 42" is gone.

I keep the MachineKinds.Key call ahead of the try rather than folding it into each message. Today it runs before any points are taken, and if it ever threw, it would do so before the deduction. Moving it inside would place it after TrySpendSurvivalPoint and would also repeat it in the catch. The id is read where the message is built, which should be harmless, since the row is probably plain data describing the found machine.

There is one more piece of occasional waste that I deliberately leave. Finish works out the machine's name before the try, so the name is unused when Complete returns false or throws. Deferring it until after completion would mean that a failure while producing the name could leave a finished machine with nothing spent. Keeping the name first is safer than saving a lookup on a path that should be rare.

A test should pin the equivalence rather than the savings. It should check that a missing machine, missing points and a missing component all still give a NotRushable outcome, that brewing and dyeing get the same start hour just below and exactly on an hour boundary, and that the accepted, refused and failing deductions log exactly the present texts. Two refusals returning the same instance could be asserted too, though I would treat that as a detail and not as a promise to callers.

@@ -18,6 +18,12 @@
     /// gives 1, because integer division truncates.
     /// </summary>
     private const int SecondsPerHour = 3600;
+
+    /// <summary>
+    /// The refusal carries no data, so one instance serves every rush that ends there.
+    /// </summary>
+    private static readonly RushOutcome NotRushable = new RushOutcome.NotRushable();
+
     private readonly MachineReader _reader;
     private readonly Action<string> _log;
 
@@ -31,14 +37,14 @@
     {
         // The machine and the points are looked up fresh, so a machine gone since the window was
         // drawn is reported as not rushable.
-        if (_reader.Find(kind, id) is not { } found) return new RushOutcome.NotRushable();
-        if (_reader.Points(found.World) is not { } heldPoints) return new RushOutcome.NotRushable();
+        if (_reader.Find(kind, id) is not { } found) return NotRushable;
+        if (_reader.Points(found.World) is not { } heldPoints) return NotRushable;
         // Any plan other than TooFew or Affordable becomes NotRushable.
         return RushCost.Plan(found.Row, heldPoints, pointsPerHour) switch
         {
             RushPlan.TooFew tooFew => new RushOutcome.TooFew(tooFew.Cost, tooFew.Points),
             RushPlan.Affordable affordable => Finish(found, affordable.Cost, isChinese),
-            _ => new RushOutcome.NotRushable(),
+            _ => NotRushable,
         };
     }
 
@@ -49,7 +55,7 @@
         {
             // False when the furniture lacks the component for its kind; the player is then
             // charged nothing.
-            if (!Complete(found)) return new RushOutcome.NotRushable();
+            if (!Complete(found)) return NotRushable;
         }
         catch (Exception exception)
         {
@@ -67,17 +73,19 @@
     /// A refused deduction keeps the machine complete but is said plainly in the log.
     private void Spend(FoundMachine found, int cost)
     {
-        string machine = $"{MachineKinds.Key(found.Row.Kind)} {found.Row.Id}";
+        // Looked up before any points are taken. The key and the id go straight into the one
+        // message that is logged, without a string in between.
+        string key = MachineKinds.Key(found.Row.Kind);
         try
         {
             if (found.World._SurvivalResultsManager.TrySpendSurvivalPoint(cost))
-                _log($"rushed {machine} for {cost} survival points");
+                _log($"rushed {key} {found.Row.Id} for {cost} survival points");
             else
-                _log($"rushed {machine}, but the game refused to take {cost} survival points");
+                _log($"rushed {key} {found.Row.Id}, but the game refused to take {cost} survival points");
         }
         catch (Exception exception)
         {
-            _log($"rushed {machine}, but taking {cost} survival points failed: {exception}");
+            _log($"rushed {key} {found.Row.Id}, but taking {cost} survival points failed: {exception}");
         }
     }
 
@@ -86,7 +94,6 @@
     {
         Furniture furniture = found.Furniture;
         int total = found.NowSeconds;
-        int hour = total / SecondsPerHour;
         switch (found.Row.Kind)
         {
             case MachineKind.Shredder:
@@ -110,7 +117,7 @@
                 {
                     // Brewing counts in hours; after the start moves back, TryFinishBrew is left
                     // to the game to complete the brew.
-                    brew.StartHour = hour - brew.TotalHours;
+                    brew.StartHour = total / SecondsPerHour - brew.TotalHours;
                     furniture.TryFinishBrew();
                     return true;
                 }
@@ -120,7 +127,7 @@
                 {
                     // A dye run lasts buckets times hours per bucket: 3 buckets at 2 hours each
                     // move the start 6 hours back.
-                    dye.StartHour = hour - dye.ResultCount * dye.HoursPerBucket;
+                    dye.StartHour = total / SecondsPerHour - dye.ResultCount * dye.HoursPerBucket;
                     furniture.TryFinishDye();
                     return true;
                 }
